Changing HLSLVStep on an equalizer row does nothing to the row until its type is set again, and even then the Q inputs can end up wrong. A shelf row switched from One to Tow and then set to PEQ keeps a greyed-out Q box. One switched from Tow to One and then set to PEQ keeps showing the shelf Q list. A new step should take effect at once for the current type, in both directions, with the shelf Q list showing the current Q when it offers that value. Type changes, their confirmation and their resets should work as before.

HLSLVStep decides how a shelf type presents its Q. With One, the Q box stays in place but is disabled. With Tow, the box is hidden and cob_SlvQ appears in its place. The setter only writes _hLSLVStep, and its own comment says that the next type change applies it. Someone who sets the property on a row already showing HSLV therefore sees nothing happen.

The delay alone would be a minor awkwardness, but the later type change does not repair the row either. Each branch, both in the TypeValue setter and in cob_Type_MyTextChanged, touches only the property that belongs to the current step: Visible under Tow, Enabled under One. Neither undoes what the other step left behind, so a step change between two type changes strands one of the inputs.

Take a row in step One whose type is set to HSLV. The present code sets txt_Q.Enabled to false. Now HLSLVStep becomes Tow, which stores the value and nothing else. Then the type becomes PEQ: the last branch runs its Tow half, sets txt_Q.Visible to true and cob_SlvQ.Visible to false, and never looks at Enabled. The user gets a peaking band with a Q box that cannot be edited.

The opposite direction fails differently. A row in Tow with LSLV has txt_Q hidden and cob_SlvQ shown. Switch to One, then set PEQ: the One half sets txt_Q.Enabled to true and leaves both Visible flags alone. The box stays hidden, and the shelf list stays on screen for a type that should have a freely editable Q.

The root cause is that the layout rule is written out twice, six small branches each time, with no single place that says what a given type and step should look like. The setter cannot apply the rule because there is nothing to call. I could paste a third copy into HLSLVStep, but that makes the duplication worse. Having the setter reassign TypeValue to itself is tempting and shorter, but it would run the same incomplete branches and keep the stranded state.

So I move the rule into one method, ApplyTypeLayout, and call it from all three places. It works out whether the row is a shelf in two-step mode and sets both Visible flags from that every time, whatever the step. Under One it also sets txt_Q.Enabled to the opposite of "is a shelf". Gain is enabled for everything except the two ALLPASS types, which is exactly what the present branches amount to.

I deliberately do not set Enabled under Tow in that shared method. The present Tow branches leave it alone, so a host that turns QEnable off in two-step mode keeps that choice across type changes. Forcing it to true there would be a visible difference nobody asks for. The one case that needs enabling is the move from One to Tow on a shelf, where the disabled state comes from the One rule itself, so the HLSLVStep setter handles just that case.

Assigning the step the row already has returns early. That matters because one of the forms sets HLSLVStep to One while it prepares its rows, and One is the default. Without the early return, that harmless assignment would re-run the One rule and could overwrite a QEnable choice made earlier. Moving from Tow to One does set Enabled from the type, just as a type change under One does today, so the comment on QEnable has to mention the step as well.

There is also the question of what cob_SlvQ shows when it appears through a step change. It might still hold a value from long ago while txt_Q holds something else. The QValue setter already has the right rule: format the Q as "0.00" in the invariant culture and select it if it is one of the items. I pull that into SyncSlvQ, so QValue behaves as it does now and the step setter can use it. With a Q of 1 the text is "1.00", and the list moves to it if that item exists. A Q that is not on the list leaves the list as it was, the same limit QValue has today.

The resets belong to a user's type change, not to the layout, so they stay in cob_Type_MyTextChanged. A confirmed all-pass type still sets gain to 0 before the gain box is disabled, and a confirmed shelf type still forces Q to 0.71 after the Q box is hidden or disabled, with cob_SlvQ set to "0.71" under Tow. Setting TypeValue from code still resets neither. A step change does not apply these resets either, because switching the presentation should not quietly rewrite an all-pass gain or a shelf Q.

One small ordering detail does move. In the shelf branch today, the gain box is enabled after Q is reset, and under Tow the list becomes visible after it too. With the shared method both happen just before. A handler that runs during the Q reset would see the row already in its final layout, which seems the better state to observe. _changeValue is still assigned Type after all of this, so the closing TypeValueChanged and ValueChanged still report the right kind.

Two things need checking against the designer settings and the custom inputs. The first is that cob_SlvQ starts hidden, since the shared method now hides it under One where the old branches ignored it; that is probably already the starting state. The second is whether txt_Q keeps more than two decimals. If it does, selecting the matching list item during a step change could round the Q and raise its change events, as assigning QValue probably already can.

Running the first example through the new code: HSLV under One disables txt_Q. Setting Tow re-enables it, syncs the list, then hides the box and shows cob_SlvQ immediately. Setting PEQ shows the box, hides the list, and the box is editable. In the reverse example, setting One on an LSLV row brings the box back disabled and hides the list at once; PEQ then enables it.

Tests should walk a shelf row through both step directions and then to PEQ, checking the visibility and enabled state of the Q inputs after each move. An ALLPASS-1 row should keep gain disabled across a step change, with its gain value untouched. Assigning the current step with QEnable off should leave it off. A confirmed change to HSLV under Tow should still end with Q at 0.71 and the list at "0.71". Because Visible on a child reads false while its parent is hidden, those checks need the row on a shown form.

@@ -32,8 +32,7 @@
         {
 
             /// <summary>
-            /// With One, shelf types keep the single Q box but disable it (see TypeValue and
-            /// cob_Type_MyTextChanged).
+            /// With One, shelf types keep the single Q box but disable it (see ApplyTypeLayout).
             /// </summary>
             One = 1,
 
@@ -93,8 +92,8 @@
         private Dictionary<string, string> _textList = new Dictionary<string, string>();
 
         /// <summary>
-        /// Read only when the type changes, so changing it has no effect on the current layout
-        /// until the type is set again.
+        /// Decides, together with the type, which Q input is shown and whether it can be used; see
+        /// ApplyTypeLayout.
         /// </summary>
         private SLVStep _hLSLVStep = SLVStep.One;
 
@@ -254,11 +253,22 @@
 
             get { return _hLSLVStep; }
 
-            // Only stores the step. The next TypeValue set or user type change applies it.
-            set
-            {
+            // Applies a new step to the current type at once, without the resets of a user type
+            // change. Setting the present step again does nothing.
+            set
+            {
+                if (_hLSLVStep == value)
+                    return;
 
                 _hLSLVStep = value;
+                if (_hLSLVStep == SLVStep.Tow && IsShelfType())
+                {
+                    // Step One disabled the Q box for this shelf type, and the Tow layout never
+                    // enables it again.
+                    txt_Q.Enabled = true;
+                    SyncSlvQ();
+                }
+                ApplyTypeLayout();
             }
         }
 
@@ -336,52 +346,54 @@
             {
                 _typeValue = value;
                 cob_Type.Text = cob_Type.Items[_typeValue];
-                // Shelf types: in two-step mode the Q box is replaced by cob_SlvQ, otherwise Q is
-                // just disabled; gain stays usable. Unlike the change handler, this path does not
-                // reset the Q value.
-                if (cob_Type.Text == "HSLV" || cob_Type.Text == "LSLV")
-                {
-                    if (_hLSLVStep == SLVStep.Tow)
-                    {
-                        txt_Q.Visible = false;
-                        cob_SlvQ.Visible = true;
-                    }
-                    else
-                    {
-                        txt_Q.Enabled = false;
-                    }
-                   
-                    txt_Gain.Enabled = true;
-                }
-                else if (cob_Type.Text == "ALLPASS-1" || cob_Type.Text == "ALLPASS-2")
-                {
-                    // All-pass types have no gain, so gain is disabled; Q is brought back in
-                    // either mode.
-                    txt_Gain.Enabled = false;
-                    if (_hLSLVStep == SLVStep.Tow)
-                    {
-                        txt_Q.Visible = true;
-                        cob_SlvQ.Visible = false;
-                    }
-                    else
-                    {
-                        txt_Q.Enabled = true;
-                    }
-                }
-                else
-                {
-                    // Any other name, e.g. "PEQ": Q box visible and enabled, gain enabled.
-                    if (_hLSLVStep == SLVStep.Tow)
-                    {
-                        txt_Q.Visible = true;
-                        cob_SlvQ.Visible = false;
-                    }
-                    else
-                    {
-                        txt_Q.Enabled = true;
-                    }
-                    txt_Gain.Enabled = true;
-                }
+                // Unlike the change handler, this path does not reset the Q or gain value.
+                ApplyTypeLayout();
+            }
+        }
+
+        private bool IsShelfType()
+        {
+            return cob_Type.Text == "HSLV" || cob_Type.Text == "LSLV";
+        }
+
+        private bool IsAllPassType()
+        {
+            return cob_Type.Text == "ALLPASS-1" || cob_Type.Text == "ALLPASS-2";
+        }
+
+        /// <summary>
+        /// Shows, hides, enables or disables the Q and gain inputs for the current type and step.
+        /// It changes no values.
+        /// </summary>
+        private void ApplyTypeLayout()
+        {
+            // Only a shelf type in two-step mode swaps the Q box for cob_SlvQ. Both are set every
+            // time, so nothing is left over from the other step.
+            bool useSlvQ = _hLSLVStep == SLVStep.Tow && IsShelfType();
+            txt_Q.Visible = !useSlvQ;
+            cob_SlvQ.Visible = useSlvQ;
+
+            // Two-step mode leaves Enabled alone, so a QEnable choice survives type changes there.
+            if (_hLSLVStep != SLVStep.Tow)
+            {
+                txt_Q.Enabled = !IsShelfType();
+            }
+
+            // All-pass types have no gain.
+            txt_Gain.Enabled = !IsAllPassType();
+        }
+
+        /// <summary>
+        /// Selects the current Q in cob_SlvQ if it is one of the items, else leaves the combo.
+        /// </summary>
+        private void SyncSlvQ()
+        {
+            // Formatting with "0.00" in the invariant culture gives the same form as the items,
+            // e.g. 1 becomes "1.00", whatever the UI culture's decimal separator.
+            string qText = txt_Q.Value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+            if (Array.IndexOf(cob_SlvQ.Items, qText) > -1)
+            {
+                cob_SlvQ.Text = qText;
             }
         }
 
@@ -403,12 +415,7 @@
             set
             {
                 txt_Q.Value = value;
-                // Formatting with "0.00" in the invariant culture gives the same form as the
-                // items, e.g. 1 becomes "1.00", whatever the UI culture's decimal separator.
-                if (Array.IndexOf(cob_SlvQ.Items, txt_Q.Value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)) > -1)
-                {
-                    cob_SlvQ.Text = txt_Q.Value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                }
+                SyncSlvQ();
             }
         }
 
@@ -473,7 +480,7 @@
         [Category("附加属性"), Description("值输入框是否可用"), DefaultValue(true)]
         public bool QEnable
         {
-            // Reads and writes txt_Q directly, so a later type change can override it.
+            // Reads and writes txt_Q directly, so a later type or step change can override it.
             get
             {
                 return txt_Q.Enabled;
@@ -885,53 +892,23 @@
             }
 
             _typeValue = (byte)indx;
+            // All-pass types have no gain, so gain is reset to 0 before the layout disables it.
+            if (IsAllPassType())
+            {
+                txt_Gain.Value = 0;
+            }
+
+            ApplyTypeLayout();
+
             // Shelf types force Q to 0.71; in two-step mode the combo is also set to "0.71" to
             // match.
-            if (cob_Type.Text == "HSLV" || cob_Type.Text == "LSLV")
-            {
-
+            if (IsShelfType())
+            {
+                txt_Q.Value = 0.71f;
                 if (_hLSLVStep == SLVStep.Tow)
                 {
-                    txt_Q.Visible = false;
-                    txt_Q.Value = 0.71f;
-                    cob_SlvQ.Visible = true;
                     cob_SlvQ.Text = "0.71";
                 }
-                else
-                {
-                    txt_Q.Enabled = false;
-                    txt_Q.Value = 0.71f;
-                }
-
-                txt_Gain.Enabled = true;
-            }
-            else if (cob_Type.Text == "ALLPASS-1" || cob_Type.Text == "ALLPASS-2")
-            {
-                // All-pass types have no gain, so gain is reset to 0 before it is disabled.
-                txt_Gain.Value = 0;
-                txt_Gain.Enabled = false;
-                if (_hLSLVStep == SLVStep.Tow)
-                {
-                    txt_Q.Visible = true;
-                    cob_SlvQ.Visible = false;
-                }
-                else
-                {
-                    txt_Q.Enabled = true;
-                }
-            }
-            else
-            {
-                if (_hLSLVStep == SLVStep.Tow)
-                {
-                    txt_Q.Visible = true;
-                    cob_SlvQ.Visible = false;
-                }
-                else
-                {
-                    txt_Q.Enabled = true;
-                }
-                txt_Gain.Enabled = true;
             }
             // Set after the Q and gain resets above, so ChangeValue reads Type when
             // TypeValueChanged and ValueChanged fire, even if those resets raised their own events
